Constraint sets can be built up one requirement at a time, but only one requirement can be taken out again: that an object be non-null though possibly empty. A caller who receives a set and wants to relax the contents, non-negative or greater-than-zero requirement has to do the bit arithmetic by hand against the constants. Let callers withdraw each of these three requirements individually, with naming and usage that match the existing removal. Other requirements in the set must stay, withdrawing an absent requirement must do nothing, and the existing removal must give the results it gives today.

The helpers in this class work on an int whose bits stand for validation requirements. The adding side is a plain OR with the matching constant, as in addValidationRequiresContentsToConstraints, addValidationRequiresNonNegativeNumbersToConstraints and addValidationRequiresNonZeroNumbersToConstraints. The removing side consists of removeValidationRequiresContentsExistFromConstraints, which ANDs the set with the constant's complement, written as the constant XOR -1. The three requirements I just listed therefore have a way in and no way out.

That matters because constraint sets are passed around as plain ints. Code that receives a set and wants it a little looser, say the same rules but with zero allowed, must either rebuild the set from scratch, losing whatever the caller put in, or write the mask itself. Writing it by hand is easy to get wrong: XOR with the constant looks like a removal but switches the flag on when it was off, and subtraction corrupts the set in the same situation.

I want three more removals with the same shape as the present one: an int in, an int out, and the name pattern removeValidationRequires...FromConstraints. Someone who knows the existing method can then guess the others. The alternative is a single public method that takes the set and an arbitrary flag. It would be shorter, but it would make callers handle the constants directly, which the named add helpers spare them, and it would leave two styles of removal side by side.

With four removals, the complement mask would be spelled out four times, so I put it in one private helper, clearConstraint, and let the existing removal go through it as well. I write the mask there with the ~ operator, which for an int is the same value as XOR with -1. Signature and result of the existing method stay as they are; only the spelling of its body changes.

Take illustrative values, since the real ones belong to the constants: contents as 4 and non-null-but-maybe-empty as 8, with both set, so the input is 12. The existing removal computes 8 ^ -1, which is -9, and 12 & -9 gives 4. Through the helper, ~8 is also -9 and the answer is again 4. To drop contents instead, there is no method to call today; the new one computes 12 & ~4 and returns 8, so the other requirement survives.

Removing something that is not there has to be harmless, mirroring the add side, where adding a flag twice has no effect. With the same illustrative values, an input of 8 has no contents flag, and 8 & ~4 is still 8. A toggle would have produced 12 and quietly imposed a requirement nobody asked for, which is the reason to settle on AND with the complement for all four.

The two numeric requirements need a word in the documentation, because they overlap in meaning. A value that must be greater than zero is also non-negative. If both are set and a caller removes only the non-negative one, negative numbers are still ruled out by the stricter requirement that remains. In the other direction, dropping greater-than-zero leaves non-negative in force if it was set, which is exactly how a caller goes from "positive" to "zero allowed". I do not want one removal to reach into the other flag, so each comment says what is left.

Bit overlap is a separate matter from overlap in meaning. The helper clears every bit of the constant it is given. If two constants shared a bit, taking one out would also break the other: with contents as 3 and existence as 1, removing contents from 3 leaves 0, and existence is gone too. The constants are probably distinct bits, since an independent add and remove makes little sense otherwise, but that still has to be checked. The comment on the helper states the assumption so that nobody adds a sharing constant unawares.

Taking the last flag out of a set leaves 0. Whether that counts as "no constraints" depends on the constant for that state, which is probably 0 and is also worth confirming. I do not special-case it, because the existing removal already returns the bare masked value and the new ones should behave alike.

Each new method sits directly after its adding counterpart, and the class summary gains a sentence saying that requirements can be tested for, added and removed, and that the passed-in set is never modified. Tests should pin down, for each requirement, that add followed by remove returns a starting set that lacked it, that removing an absent flag returns the input unchanged, and that with all four set, removing one leaves the other three. A further case should hold the existing removal to its old expression over a few inputs, including 0 and -1.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// Static helpers over constraint bit flags. The private constructor prevents instances.
+	/// Each requirement can be tested for, added to a set of constraints and removed from it again.
+	/// The add and remove helpers return the new set, so the caller must keep the returned value;
+	/// the set that was passed in is not modified.
 	/// </summary>
 	public class ValidationUtilities : KValidationConstants
 	{
@@ -57,6 +60,15 @@
 			return (validationConstraints | KValidationConstants_Fields.kValidationRequiresContents);
 		}
 
+		/// <summary> Removes the option that a Validated object must be non-null and contain some contents
+		/// from an existing set of validation constraints. The option that the object must be non-null
+		/// but may be empty is a separate one, and stays if it was set.
+		/// </summary>
+		public static int removeValidationRequiresContentsFromConstraints(int validationConstraints)
+		{
+			return clearConstraint(validationConstraints, KValidationConstants_Fields.kValidationRequiresContents);
+		}
+
 		/// <summary> Adds the option that a Validated object must be non-null but may be empty
 		/// to an existing set of validation constraints.
 		/// </summary>
@@ -73,6 +85,15 @@
 			return (validationConstraints | KValidationConstants_Fields.kValidationRequiresNonNegativeNumbers);
 		}
 
+		/// <summary> Removes the option that the passed in numeric values must be non-negative from
+		/// an existing set of validation constraints. If the set also requires values greater than
+		/// zero, that option stays and negative values are still ruled out by it.
+		/// </summary>
+		public static int removeValidationRequiresNonNegativeNumbersFromConstraints(int validationConstraints)
+		{
+			return clearConstraint(validationConstraints, KValidationConstants_Fields.kValidationRequiresNonNegativeNumbers);
+		}
+
 		/// <summary> Adds the option that the passed in numeric values must be greater than zero to
 		/// an existing set of validation constraints.
 		/// </summary>
@@ -81,13 +102,32 @@
 			return (validationConstraints | KValidationConstants_Fields.kValidationRequiresNonZeroNumbers);
 		}
 
+		/// <summary> Removes the option that the passed in numeric values must be greater than zero from
+		/// an existing set of validation constraints. If the set also requires non-negative values,
+		/// that option stays, so zero becomes acceptable but negative values do not.
+		/// </summary>
+		public static int removeValidationRequiresNonZeroNumbersFromConstraints(int validationConstraints)
+		{
+			return clearConstraint(validationConstraints, KValidationConstants_Fields.kValidationRequiresNonZeroNumbers);
+		}
+
         
 		/// <summary> Removes the option that a Validated object must be non-null but may be empty
 		/// from an existing set of validation constraints.
 		/// </summary>
 		public static int removeValidationRequiresContentsExistFromConstraints(int validationConstraints)
 		{
-			return (validationConstraints & (KValidationConstants_Fields.kValidationRequiresContentsExist ^ -1));
+			return clearConstraint(validationConstraints, KValidationConstants_Fields.kValidationRequiresContentsExist);
+		}
+
+		/// <summary> Returns the set of validation constraints with every bit of the given constraint cleared.
+		/// This assumes that the constraints do not share bits; one that did would be broken as well.
+		/// </summary>
+		private static int clearConstraint(int validationConstraints, int constraint)
+		{
+			// AND with the complement leaves the other flags unchanged, and removing a flag that is
+			// not present has no effect. XOR with the flag itself would switch an absent flag on.
+			return (validationConstraints & ~constraint);
 		}
 	}
 }
